When a fish is removed from the carry list or all carried fish are sold, the carry UI is not told to refresh. Only adding a fish does that, so the carry display can show fish that are gone. Removing a fish that is not in the list should do nothing.

`addFish` posts two messages after changing the list: `MsgUIRefreshCarry` and `MsgUIRefreshFishnetMarker`. Then it saves. `removeFish` and `sellFish` also change the list, but they only post `MsgUIRefreshFishnetMarker`. The class comment says adding, removing and clearing all post UI refresh messages. In practice, anything that redraws on `MsgUIRefreshCarry` is never told that a fish left or that the list was emptied. The send-to-aquarium window works per `CarryItem`, so it probably goes through `removeFish`. A layout that keeps `CarryItem` references would then keep drawing fish that no longer exist.

The fix is to post the same pair of messages `addFish` uses after every change to the list. That keeps the three mutators consistent. I considered having callers post the refresh themselves. I rejected that because every caller would need to remember it, and this class already owns the messaging.

`removeFish` has a second weakness. `List.Remove` returns false when the reference is not in the list, for example when an item is removed twice or comes from an old enumeration. Today it still posts a refresh and rewrites the save even though nothing changed. I will use the return value of `Remove`: on false, return without posting or saving. This matches how `addFish` quietly ignores a negative id. The doc comment on `removeFish` needs a sentence about this. `sellFish` keeps its current behaviour of always clearing and saving, even when the list is empty. Only the extra message is new there.

Example: the list holds ids 3, 3 and 5, and the caller removes the item for id 5. Today the list becomes 3, 3, but only the fishnet marker refresh is posted, so the carry view still shows three fish. After the fix both refreshes are posted. If the same item is passed again, today's code posts a marker refresh and saves an unchanged list. After the fix nothing is posted or saved. Tests should cover both messages after a remove and after a sell, and no messages or save for an item that is not in the list.

@@ -57,17 +57,22 @@
     {
         m_carries.Clear();
 
+        MonoSingleton<GameMsgManager>.instance.addMsg(new MsgUIRefreshCarry());
         MonoSingleton<GameMsgManager>.instance.addMsg(new MsgUIRefreshFishnetMarker());
         saveData();
     }
 
     /// <summary>
     /// List.Remove matches by reference here because CarryItem doesn't override Equals, so the item
-    /// must come from this list's enumerator.
+    /// must come from this list's enumerator. An item that isn't in the list is ignored and nothing
+    /// is posted or saved.
     /// </summary>
     public void removeFish(CarryItem item)
     {
-        m_carries.Remove(item);
+        if (!m_carries.Remove(item))
+            return;
+
+        MonoSingleton<GameMsgManager>.instance.addMsg(new MsgUIRefreshCarry());
         MonoSingleton<GameMsgManager>.instance.addMsg(new MsgUIRefreshFishnetMarker());
 
         saveData();
